The pattern scanners in FormatParserBase each look for the closing quote or bracket with their own hand-written loop. The same search appears six times, in two different shapes, and the methods quietly disagree about what to return when the segment is never closed. That makes the rule hard to read and easy to break in one place only. The search should be expressed once for the whole class, with each method's handling of an unclosed segment easy to see. Every result, returned index and copied character must stay exactly as it is today.

The class walks format patterns character by character, and several of its methods have to treat a delimited run as one unit. Today ParseLiteral, ReadEscapedSegment, SkipQuotedSegment and ReplaceMarker each carry a loop that moves forward until it meets the closing character or the end of the span. ReadEscapedSegment and SkipQuotedSegment carry it twice, once for the quote and once for the bracket, which makes six loops for one question: where does this segment end?

The loops come in two shapes. SkipQuotedSegment and ReplaceMarker put the delimiter test in the while condition and step past it afterwards. ParseLiteral and ReadEscapedSegment test inside the body and return from the middle of the loop, with a second return below for the run that never closes. In ParseLiteral this also means two identical calls to FormatPatternSource.rqj, one for the closed case and one for the unclosed case, although both pass the same startIndex and the current A_1.

The shapes hide a difference that matters. Take a three-character pattern holding a quote, a and b, with A_1 at 0 and A_2 at 3. ReadEscapedSegment copies all three characters and returns 3. SkipQuotedSegment stops its loop at 3 and then adds one unconditionally, so it returns 4. Nothing in the current code points this out; the comment on SkipQuotedSegment only promises agreement over closed segments and escape pairs.

I don't want to iron that difference out. NumberFormatSection assigns the result of SkipQuotedSegment straight back to its position, and whether it compares that position with the end by equality or by order still has to be checked. A cleanup that shifts a returned index by one is no longer a cleanup. So the search becomes common, and the decision about an unclosed run stays with each method.

That settles what the shared piece should be: a small private static method, FindSegmentEnd, that receives the index of the opening character and returns the index of the closing one, or A_2 when there is none. It picks the closing character itself: a bracket opener looks for a closing bracket, and anything else looks for a double quote. Every call I make to it happens where the opener is already known to be one of those two, so the fallback to the quote is safe.

The other route the code suggests is to build ReadEscapedSegment entirely on SkipQuotedSegment: skip first, clamp the result to A_2, then append the range. It is shorter, but it puts the clamp over every branch, including the escape and ordinary-character ones, which have no need of it. It would also make one scanner's odd return value the foundation of another. Returning the position of the closer is a more neutral fact, and all four methods can derive what they need from it.

With that in place, ParseLiteral computes startIndex as A_1 + 1, finds the end, makes a single rqj call, and returns one past the closer only if a closer was found. For the pattern "ab"c, with A_2 at 5, the present loop stops at 3, passes the range 1 to 3 and returns 4. The new lines find 3, pass the same range and return 4. With the unclosed three-character pattern, both versions pass 1 to 3 and return 3.

In ReadEscapedSegment the quote and bracket branches become one. It takes the end, steps over the closer if there is one, and appends the whole range from the opener with the StringBuilder overload that takes an array, a start and a count. For [Red]0, with A_2 at 6, the old loop appends the opening bracket and then four more characters, returning 5. The new branch finds 4, moves to 5, appends five characters from index 0 and returns 5. The text is still verbatim, delimiters included, only appended in one call instead of one per character.

SkipQuotedSegment also folds its two branches together and returns the found index plus one. For [Red]0 that is 5, as before, and for the unclosed quote it is still 4. Since this is the one method whose answer can go past the end of the span, I want its comment to say so and to set it against ReadEscapedSegment. Otherwise the next reader may take the missing check for an oversight and tidy it away.

ReplaceMarker needs only its quote case changed. It currently steps over the opener, loops, and steps over the closer; the new line assigns the found end plus one, which is the same position in both the closed and the unclosed case. I leave its escape cases alone, because jumping two characters is not a search for a delimiter and has nothing to share here.

The smallest input deserves a look: a lone quote with A_1 at 0 and A_2 at 1. The search starts at 1, which is already the end, so it returns 1 without reading the array again. ParseLiteral passes the empty range 1 to 1 and returns 1, ReadEscapedSegment copies the one quote and returns 1, and SkipQuotedSegment returns 2. All of these match the present loops, whose conditions also fail straight away. Signatures and visibility stay put, so the calls ScaledNumberParser makes to ParseLiteral and ParseToken need no change.

A test should pin the returned index and the copied text for a closed quote, a closed bracket, an unclosed one of each, and a lone opener at the end of the span. The unclosed cases are the valuable ones, because they fix the gap of one between ReadEscapedSegment and SkipQuotedSegment as a deliberate contract. For ReplaceMarker, a marker inside quotes and another after the closing quote is enough to show that scanning resumes at the right character. The header comment should also name the shared search, so that a future scanner reuses it instead of growing a seventh loop.

@@ -4,7 +4,8 @@
  * the pattern is null, to the abstract Parse. The Format overloads reset Output, return strings
  * that ExcelDateConverter.IsKnownToken accepts as plain text, and otherwise apply the context
  * tint. The static scanners share one rule: text in double quotes, and the character after a
- * backslash, asterisk or underscore, are handled as a unit.
+ * backslash, asterisk or underscore, are handled as a unit. FindSegmentEnd is the shared search
+ * for a closing quote or bracket; each caller decides what an unclosed segment means.
  */
 using System;
 
@@ -137,19 +138,10 @@
         // 4. An unclosed quote takes the rest of the span and returns A_2.
         if (c == '"')
         {
-            A_1++;
-            int startIndex = A_1;
-            while (A_1 < A_2)
-            {
-                if (A_0[A_1] == '"')
-                {
-                    FormatPatternSource.rqj(A_3, A_0, startIndex, A_1);
-                    return A_1 + 1;
-                }
-                A_1++;
-            }
+            int startIndex = A_1 + 1;
+            A_1 = FindSegmentEnd(A_0, A_1, A_2);
             FormatPatternSource.rqj(A_3, A_0, startIndex, A_1);
-            return A_1;
+            return A_1 < A_2 ? A_1 + 1 : A_1;
         }
         switch (c)
         {
@@ -176,6 +168,19 @@
     protected virtual int ParseToken(char[] A_0, int A_1, int A_2, System.Text.StringBuilder A_3)
     {
         return FormatParserBase.ReadEscapedSegment(A_0, A_1, A_2, A_3);
+    }
+
+    private static int FindSegmentEnd(char[] A_0, int A_1, int A_2)
+    {
+        // A_1 is the index of the opening quote or bracket. Returns the index of the character
+        // that closes it, or A_2 when the segment is unclosed.
+        char closing = A_0[A_1] == '[' ? ']' : '"';
+        A_1++;
+        while (A_1 < A_2 && A_0[A_1] != closing)
+        {
+            A_1++;
+        }
+        return A_1;
     }
 
     internal static int ReadEscapedSegment(char[] A_0, int A_1, int A_2, System.Text.StringBuilder A_3)
@@ -188,32 +193,14 @@
         switch (c)
         {
             case '"':
-                A_3.Append('"');
-                A_1++;
-                while (A_1 < A_2)
-                {
-                    A_3.Append(A_0[A_1]);
-                    if (A_0[A_1] == '"')
-                    {
-                        return A_1 + 1;
-                    }
-                    A_1++;
-                }
-                return A_1;
-
             case '[':
-                A_3.Append('[');
-                A_1++;
-                while (A_1 < A_2)
-                {
-                    A_3.Append(A_0[A_1]);
-                    if (A_0[A_1] == ']')
-                    {
-                        return A_1 + 1;
-                    }
-                    A_1++;
-                }
-                return A_1;
+                int end = FindSegmentEnd(A_0, A_1, A_2);
+                if (end < A_2)
+                {
+                    end++;
+                }
+                A_3.Append(A_0, A_1, end - A_1);
+                return end;
 
             case '\\':
             case '*':
@@ -236,25 +223,14 @@
     internal static int SkipQuotedSegment(char[] A_0, int A_1, int A_2)
     {
         // Advances exactly as ReadEscapedSegment does over a closed quote or bracket, or over an
-        // escape pair, without copying anything.
+        // escape pair, without copying anything. For an unclosed quote or bracket it returns
+        // A_2 + 1, where ReadEscapedSegment returns A_2.
         char c = A_0[A_1];
         switch (c)
         {
             case '"':
-                A_1++;
-                while (A_1 < A_2 && A_0[A_1] != '"')
-                {
-                    A_1++;
-                }
-                return A_1 + 1;
-
             case '[':
-                A_1++;
-                while (A_1 < A_2 && A_0[A_1] != ']')
-                {
-                    A_1++;
-                }
-                return A_1 + 1;
+                return FindSegmentEnd(A_0, A_1, A_2) + 1;
 
             case '*':
             case '\\':
@@ -283,12 +259,7 @@
             switch (c)
             {
                 case '"':
-                    A_1++;
-                    while (A_1 < A_2 && A_0[A_1] != '"')
-                    {
-                        A_1++;
-                    }
-                    A_1++;
+                    A_1 = FindSegmentEnd(A_0, A_1, A_2) + 1;
                     break;
 
                 case '*':
